Computing the cross-section area of a sloped tank bottom costs more than it needs to. For every partly filled depth, GetArea takes a square root, an arctangent and then a sine of the angle it has just found, with extra branches for half depth and for anything deeper. Volume work probably samples this at many depths, so the cost repeats at each one. Please make a single evaluation cheaper. Areas must stay the same for all depths apart from rounding in the last digits, must never come out negative, and empty and full bottoms must return what they return today.

GetArea turns hx into a segment depth y that runs from 0 to innerDia, and then computes the area of a circular segment. A depth that is neither empty, half nor full goes through Math.Sqrt for the half chord, a division by radius - y, Math.Atan for the angle, a correction when that angle is negative, and finally Math.Sin of the same angle. A method that gives one area for one depth is most likely called in a loop over depths, so I treat this path as the hot one.

The sine is the wasteful part. The central angle is derived from the half chord and the distance between chord and centre, and those two numbers already determine its sine. Half of radius squared times the sine of alpha is exactly the distance times the half chord. The segment is therefore the circular sector, radius squared times the half angle, minus the triangle, distance times half chord. That costs three multiplications and a subtraction, with no second trigonometric call.

The two branches around the angle exist only because Math.Atan receives a quotient. At half depth the divisor is zero, hence the separate return for y == radius, and past half depth the quotient is negative, hence the added 2π. Math.Atan2 takes the half chord and the signed distance separately and returns an angle between 0 and π, which is what the half angle needs over the whole range. The division, the special return and the correction all become unnecessary. Math.Acos of distance over radius would also do with one call, but it brings the division back and is poorly conditioned near the empty and full ends.

The root can be written better too. Radius squared minus distance squared equals y times (radius + distance), which avoids subtracting two nearly equal squares at shallow depths. Because y is below innerDia by the time we get there, radius + distance cannot go negative, so the square root stays defined.

I considered remembering radius squared and similar values between calls, and I don't want that. TankEditCap assigns Height after constructing the object, so dimensions do change during its life, and stored values would need a check on every call to save a few multiplications. It would also make a pure calculation write to the object. A lookup table would be faster still but would change the areas by more than rounding.

With innerDia 1000, Height 1000 and hx 250, y is 250. The present lines get a half chord of about 433.013, alpha about 2.0944 with sine about 0.8660, and an area of about 153,546. The new lines take the root of 250 times 750, the same 433.013, and a half angle of about 1.0472. The sector is about 261,799, the triangle about 108,253, and the difference is again about 153,546.

With hx 750 the distance is -250. Today Math.Atan yields about -1.0472, alpha starts at about -2.0944 and is lifted to about 4.1888, and the area is about 631,852. Math.Atan2 gives about 2.0944 directly, the triangle term is negative and so adds to the sector, and the result is the same 631,852. At hx 500 the distance is zero, Math.Atan2 returns π/2, and the area is about 392,699, matching the special return that goes away.

One edge needs care. For a vanishingly small y the sector and the triangle are almost equal, and rounding can leave a tiny negative difference, which a caller taking a root of the area would not survive. I clamp the result with Math.Max against 0. Math.Max passes NaN through, so a zero Height with hx 0 still gives NaN as it does now rather than quietly becoming an empty area. The returns for y <= 0 and y >= innerDia keep their exact expressions, and the signature stays as it is, so callers need no change.

A test should pin the areas at hx 250, 500 and 750 with a small relative tolerance, since the last digits may move, and check that the 250 and 750 areas add up to the full circle. It should also require exactly 0 at hx 0, exactly the full circle at hx 1000, values just either side of 500 that lie close to the half circle, and a non-negative result for an extremely small positive hx. I would compare against the old formula across a sweep of depths too, using an absolute tolerance near the empty end, where both forms subtract nearly equal numbers.

@@ -1,6 +1,7 @@
 /*
  * Describes a sloped tank bottom whose cross-section at depth hx is a circular segment of the full
- * inner diameter.
+ * inner diameter. The segment's area is evaluated in closed form from its half chord and half
+ * central angle, with one square root and one arctangent per depth.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         }
         //---------------------------------
         // Bereich an der Stelle hx
+        // Meant to be cheap enough to sample at many depths: an empty or full bottom returns
+        // before any root or angle is computed.
         public override double GetArea(double dummy, double hx)
         {
             double radius = innerDia / 2;
@@ -39,19 +42,22 @@
             // height.
             double y = innerDia * hx / Height;
             if (y <= 0) return 0;
-            if (y == radius)
-                return 0.5 * Math.PI * radius * radius;
             if (y >= innerDia)
                 return Math.PI * radius * radius;
-            // alpha is the segment's central angle. Past half depth radius − y is negative and
-            // atan gives a negative angle, which the next step moves above π. Example: innerDia
-            // 1000, height 1000, hx 250: y 250, alpha 2π/3, area about 153,500.
-            double alpha = 2 * Math.Atan(Math.Sqrt(radius * radius - (radius - y) * (radius - y)) / (radius - y));
-            if (alpha < 0)
-            {
-                alpha = alpha + 2 * Math.PI;
-            }
-            return 0.5 * radius * radius * (alpha - Math.Sin(alpha));
+            // Signed distance from the centre to the chord; negative past half depth.
+            double distance = radius - y;
+            // Same as radius² − distance², but without subtracting two nearly equal squares.
+            double halfChord = Math.Sqrt(y * (radius + distance));
+            // Half the central angle. Atan2 covers 0 to π, so half depth (distance 0) and
+            // anything deeper need no special case.
+            double halfAngle = Math.Atan2(halfChord, distance);
+            // Segment = sector − triangle. The triangle follows from the chord, so no sine is
+            // needed; past half depth it is negative and adds to the sector. Example: innerDia
+            // 1000, height 1000, hx 250: y 250, halfAngle π/3, area about 153,500.
+            double sector = radius * radius * halfAngle;
+            double triangle = distance * halfChord;
+            // Close to empty both terms are almost equal; rounding must not give a negative area.
+            return Math.Max(0, sector - triangle);
 
         }
         //---------------------------------
